IncrementEvent writes out the user's event route twice, once for the log and once for the call, so the two can drift apart. The reply loop and parameter setup are also wordier than needed. Tidy both methods without changing requests, logs or results.

IncrementEvent builds the same string two times: the expression with "/user/", the escaped Uuid and "/event" goes to Debug.Log and is then repeated to fill route. Anyone who changes one copy and forgets the other gets a log that reports a path the service never calls. The parameters are filled by three separate Add calls, and OnData takes each entry as a plain object only to cast it on the next statement.

I assign route first and log that variable, so the logged path and the one handed to ExecuteServiceCall are the same value by construction. A helper method for the route would be too much, since the method needs it in only one place. A collection initializer suits the parameters because it still calls Add with the same keys in the same order. For the reply, declaring the loop variable as Dictionary<string, object> lets foreach perform the cast itself. I avoid OfType, since it would silently skip bad entries instead of throwing.

For a user whose Uuid is "u1", assuming escaping leaves that text alone, a count of 2 logs "/user/u1/event" and sends Action "Update", the event key and Increment 2, both now and afterwards; the only difference is that the escape runs once instead of twice. A null user still logs "Start" and returns before any route is built. EventsManager passes the current user, a key and an amount, and the signature it relies on stays as it is.

For a reply of [{}, 5], the first entry becomes a BSEvent and the second throws InvalidCastException before OnEventPostSuccess runs, under either form. A null entry still passes the cast and reaches the BSEvent constructor as null. The comment about the direct cast has to follow the cast into the loop header. A test should pin down that the logged path equals the requested route, that the three parameters are unchanged, and that a non-object entry still throws.

@@ -27,14 +27,16 @@
   /// </summary>
   public void IncrementEvent(BSUser currentUser, string eventKey, int count = 1)
   {
-    Dictionary<string, object> parameters = new Dictionary<string, object>();
-    parameters.Add("Action", "Update");
-    parameters.Add("EventKey", eventKey);
-    parameters.Add("Increment", count);
+    Dictionary<string, object> parameters = new Dictionary<string, object>
+    {
+      { "Action", "Update" },
+      { "EventKey", eventKey },
+      { "Increment", count }
+    };
     UnityEngine.Debug.Log("Start");
     if (null == currentUser) return;
-    UnityEngine.Debug.Log("/user/" + EscapeURIPathComponent(currentUser.Uuid) + "/event");
     string route = "/user/" + EscapeURIPathComponent(currentUser.Uuid) + "/event";
+    UnityEngine.Debug.Log(route);
     ExecuteServiceCall(route, parameters, null);
   }
 
@@ -47,10 +49,9 @@
     List<BSEvent> events = new List<BSEvent>();
     List<object> eventList = (List<object> )MiniJSON.Json.Deserialize(json);
 
-    foreach (object obj in eventList)
+    // Each entry must be a JSON object; the cast made by the loop throws on anything else.
+    foreach (Dictionary<string, object> values in eventList)
     {
-      // Each entry must be a JSON object; the direct cast throws on anything else.
-      Dictionary<string, object> values = (Dictionary<string, object>) obj;
       events.Add(new BSEvent(values));
     }
     OnEventPostSuccess(events);
